The indicator lights can only ever flash one side at a time: pressing U or I lights one side and switches the other off. There is no way to flash both sides together as hazard lights, for example for a stopped police car. I would like the O key to toggle hazard lights that flash both indicators in step, at the existing flash delay. Pressing U or I while the hazards are on should cancel them at once and start that side's indicator as usual. A car set up in the inspector with hazards on should start flashing them.

Today `Update` handles two keys. U turns the left indicator on, or clears its flag if it is already on, and I does the same for the right. Switching one side on sets the other side's flag to false, so there is never a moment where both `leftIndicatorEnabled` and `rightIndicatorEnabled` are true through the keyboard. Each side has its own coroutine. `LeftIndicatorFlasher` flips the left renderer every `indicatorDelayBetweenFlashes` seconds while its flag holds, then hides the light when the loop ends. `RightIndicatorFlasher` does the same for the right.

That design cannot give hazard lights. Even if I let both flags be true, the two coroutines would be started at different moments and each flips whatever state its renderer happens to be in. The two lights would drift out of phase, or even alternate, rather than flashing together. Hazards need one loop that sets both renderers to the same value on each tick.

So I add a third mode with its own public flag, `hazardLightsEnabled`, its own coroutine handle, and a `HazardFlasher` coroutine. Inside the loop it does not toggle. It keeps a local `lit` value that starts true, assigns it to both renderers, flips it, and waits `indicatorDelayBetweenFlashes`. When the flag goes false it hides both lights, the same way the existing flashers end. Setting the state explicitly instead of negating `enabled` means the two sides are always equal. That holds no matter what state the renderers were left in by an interrupted side flasher, or by the flip-based logic in `Start`.

I considered reusing the existing pattern, where a flasher is switched off only by clearing its flag and letting it notice after its current wait. That does not work well here, because the lights are shared. Suppose hazards are running and the user presses U. If I only cleared `hazardLightsEnabled`, the hazard coroutine would wake up to half a second later and set both renderers to false. That would blank the left light the new left flasher had just lit, and the left indicator would stutter out of phase. The same happens in reverse: a side flasher waking after hazards start would hide one of the hazard lights. So whenever one mode takes over from another, I stop the outgoing coroutine at once with `StopCoroutine` rather than waiting for it.

For O turning hazards on, I clear both side flags, stop `leftFlasher`, `rightFlasher` and any earlier hazard flasher, set the hazard flag, and start a new hazard coroutine. It runs synchronously up to its first yield, so both lights come on in the same frame as the key press, overriding whatever the stopped side flashers left lit. For O turning hazards off, I follow the existing convention and only clear the flag. The coroutine hides both lights after its current wait, just as the U and I else-branches do for their sides.

For U and I, the takeover goes through a small private helper, `StopHazardFlasher`, called just before the side's coroutine starts. It clears the hazard flag and, if there is a hazard handle, stops that coroutine, drops the handle and hides both lights. Hiding both is right: the other side is being switched off by the same key press anyway, and the side being switched on starts dark, so its flasher's first flip lights it. The helper also stops a hazard coroutine that has already been told to finish but is still inside its wait. Without that, pressing O and then U quickly would let the late hide blank the new left light. The comment above the U branch, which explains what happens to the other side, gets a sentence saying hazards are cancelled immediately. Otherwise a reader would assume they wind down like the opposite indicator does.

`Start` is the last place to change. Today it only flips the renderers of sides whose flags are false, and it never starts a flasher. A car configured with `hazardLightsEnabled` true in the inspector would otherwise sit with the flag set and nothing flashing. Pressing O would then go into the "turn off" branch, so the user would need two presses to get hazards. I add a block at the end of `Start` that, when the hazard flag is set, clears both side flags and starts the hazard coroutine. Putting it after the existing flip logic leaves that logic reading the same flags it does now. The coroutine then overrides both renderers explicitly. With the default of false, none of this runs. So a police car built in code with `Add<LightsController>` and its two `Lamp` objects behaves exactly as before, and `leftIndicatorEnabled` is still false on it at start.

A worked example with the default delay of 0.5. Under the current code, pressing U at t=0 and I at t=0.2 lights the left at 0. At 0.2 the right comes on and the left flag is cleared. At 0.5 the left coroutine wakes and hides the left light, so only one side ever flashes. With the new code, pressing O at t=0 lights both at 0, hides both at 0.5 and lights both at 1.0. Pressing O again at 1.2 clears the flag, and at 1.5 the coroutine wakes and hides both. If instead U is pressed at 1.2, hazards stop at that instant, both lights go dark, and the left flasher immediately lights the left and flashes it on its own.

Edge cases. Pressing O twice while the off-wait is pending starts a fresh hazard coroutine after stopping the old handle, mirroring how U and I handle re-enabling. Calling `StopCoroutine` on a handle whose coroutine has already finished is what the existing side branches already do, so I rely on it being harmless in the same way. Pressing U while hazards are on lands in the "turn on" branch because `leftIndicatorEnabled` is false during hazards. The user gets the expected left indicator rather than a no-op.

A test should pin down several things. After pressing O, both flags are false, `hazardLightsEnabled` is true, and both renderers share the same `enabled` value across several flash intervals. After pressing U while hazards run, the hazard flag is false and the right renderer stays off. After pressing O a second time, both renderers are off once the delay has passed. The existing assertion that the police car's left indicator starts disabled should keep passing untouched.

@@ -9,6 +9,10 @@
 	public bool leftIndicatorEnabled;
 	public bool rightIndicatorEnabled;
 	/// <summary>
+	/// Flashes both indicators together. Cancels either side indicator while active.
+	/// </summary>
+	public bool hazardLightsEnabled;
+	/// <summary>
 	/// Seconds per toggle, so 0.5 gives half a second lit and half a second dark.
 	/// </summary>
 	public float indicatorDelayBetweenFlashes;
@@ -16,6 +20,7 @@
 	public GameObject rightindicator;
 	private Coroutine leftFlasher;
 	private Coroutine rightFlasher;
+	private Coroutine hazardFlasher;
 
 	public LightsController()
 	{
@@ -34,6 +39,13 @@
 		{
 			this.rightindicator.GetComponent<Renderer>().enabled = !this.rightindicator.GetComponent<Renderer>().enabled;
 		}
+		if (this.hazardLightsEnabled)
+		{
+			// Hazards take over both lights, so the side indicators are switched off.
+			this.leftIndicatorEnabled = false;
+			this.rightIndicatorEnabled = false;
+			this.hazardFlasher = this.StartCoroutine_Auto(this.HazardFlasher());
+		}
 	}
 
 	public void Update()
@@ -43,13 +55,15 @@
 			if (!this.leftIndicatorEnabled)
 			{
 				// Turning one side on switches the other off. That flasher ends at its next loop
-				// check; a flasher of this side that has not got there yet is stopped.
+				// check; a flasher of this side that has not got there yet is stopped. Hazard
+				// lights are cancelled at once so they cannot blank this side later.
 				this.rightIndicatorEnabled = false;
 				this.leftIndicatorEnabled = true;
 				if (this.leftFlasher != null)
 				{
 					this.StopCoroutine(this.leftFlasher);
 				}
+				this.StopHazardFlasher();
 				// The handle is kept so the next U press can stop this flasher before starting
 				// another.
 				this.leftFlasher = this.StartCoroutine_Auto(this.LeftIndicatorFlasher());
@@ -72,11 +86,40 @@
 				{
 					this.StopCoroutine(this.rightFlasher);
 				}
+				this.StopHazardFlasher();
 				this.rightFlasher = this.StartCoroutine_Auto(this.RightIndicatorFlasher());
 			}
 			else
 			{
 				this.rightIndicatorEnabled = false;
+			}
+		}
+		// O toggles the hazard lights, which flash both sides together and cancel either indicator.
+		if (Input.GetKeyDown(KeyCode.O))
+		{
+			if (!this.hazardLightsEnabled)
+			{
+				this.leftIndicatorEnabled = false;
+				this.rightIndicatorEnabled = false;
+				if (this.leftFlasher != null)
+				{
+					this.StopCoroutine(this.leftFlasher);
+				}
+				if (this.rightFlasher != null)
+				{
+					this.StopCoroutine(this.rightFlasher);
+				}
+				if (this.hazardFlasher != null)
+				{
+					this.StopCoroutine(this.hazardFlasher);
+				}
+				this.hazardLightsEnabled = true;
+				this.hazardFlasher = this.StartCoroutine_Auto(this.HazardFlasher());
+			}
+			else
+			{
+				// As with the side indicators, the coroutine hides both lights after its current wait.
+				this.hazardLightsEnabled = false;
 			}
 		}
 	}
@@ -107,4 +150,37 @@
 		}
 		this.rightindicator.GetComponent<Renderer>().enabled = false;
 	}
+
+	/// <summary>
+	/// Lights both indicators together and darkens them together every indicatorDelayBetweenFlashes
+	/// seconds while hazards are enabled. When stopped, both lights are hidden.
+	/// </summary>
+	public IEnumerator HazardFlasher()
+	{
+		bool lit = true;
+		while (this.hazardLightsEnabled)
+		{
+			this.leftindicator.GetComponent<Renderer>().enabled = lit;
+			this.rightindicator.GetComponent<Renderer>().enabled = lit;
+			lit = !lit;
+			yield return new WaitForSeconds(this.indicatorDelayBetweenFlashes);
+		}
+		this.leftindicator.GetComponent<Renderer>().enabled = false;
+		this.rightindicator.GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the hazard lights immediately, hiding both lights if a hazard flasher was started.
+	/// </summary>
+	private void StopHazardFlasher()
+	{
+		this.hazardLightsEnabled = false;
+		if (this.hazardFlasher != null)
+		{
+			this.StopCoroutine(this.hazardFlasher);
+			this.hazardFlasher = null;
+			this.leftindicator.GetComponent<Renderer>().enabled = false;
+			this.rightindicator.GetComponent<Renderer>().enabled = false;
+		}
+	}
 }
